When a file send fails and the user chooses to try again, the preview that opens for the second pass looks exactly like the first one. Its title does not say it is a retry, and the list shows only the files still missing. Nothing explains where the rest went. The preview also never says how many files go out or how large they are together. After a successful retry, the confirmation counts only that last pass.

The preview should state the file count and total size and make a retry recognisable. It should say how many files earlier passes already got confirmed. The final confirmation should report the overall total.

SendFileAsync runs a loop where each pass is one send attempt. A pass creates fileCancel and prepares the offer on the thread pool. It then shows a preview form whose read-only text box holds FileList(prepared), and after that it adds the history entry and calls engine.SendFiles. If the send fails and the exception's Data carries ConfirmedFiles, the code after the finally block narrows paths to the sources of the files after the confirmed ones. ShowTransferOutcome then offers a retry. The next pass prepares only those remaining sources and shows the same preview form with the same title.

Nothing in the loop remembers that an earlier pass happened. All attempt state (transfer, prepared, confirmed, canceled, retryAllowed, problem, confirmedFiles) is declared inside the loop body and starts fresh each pass. On a retry, the user who picked five files sees a preview listing three. The title still reads exactly as on the first pass. After success, the confirmation text is built from prepared.files.Length of that last pass, so it says three files were saved and confirmed even though all five arrived. The failure note does say already-confirmed files are not sent again, but that note belongs to the outcome dialog. The preview itself gives no sign of it. The preview also shows no overall figures, only the list.

The fix needs state that lives across passes. I declare two counters just before the while loop. The first is attempt, incremented as the first statement of each pass, so the first pass is 1 and a retry is 2 or more. The second is skipped, the running sum of files that earlier passes got confirmed and that later passes leave out. Both have to sit outside the loop, because everything inside is reset each pass by design. That reset is what lets a retry start clean, and I do not want to disturb it.

skipped grows in exactly one place, the block that narrows paths. That block runs only when the pass was not confirmed, folder mode is off, prepared exists and confirmedFiles is greater than zero. I turn its single statement into a braced block that also adds confirmedFiles to skipped. Tying the counter to the narrowing keeps the two consistent: a file counts as skipped exactly when it is dropped from paths. Counting from the exception alone would go wrong in folder mode. There ConfirmedFiles might be present, but paths stays null and the whole folder is prepared again, so nothing is actually skipped.

For the preview I put the summary at the top of the existing text box instead of adding a separate label. The text box is the control the user reads and scrolls. It carries the accessible name "Ausgewählte Dateien" and is what a screen reader lands on. A label docked above it would be easy to miss and would add a docking-order question to the form layout. The text becomes the summary, a blank line, and then FileList(prepared) as before. The list itself is unchanged.

The summary comes from a small private static helper next to the other helpers in this class. It takes the prepared offer and the skipped count. It reports prepared.files.Length with the total size, formatted through TransferFiles.Size applied to the sum of item.size, which is the same formatter the history entry already uses per file. When skipped is positive it adds a second line saying how many already-confirmed files will not be sent again. Summing item.size with Linq's Sum keeps the field's type when it is int, long, float, double or decimal, so the result goes into TransferFiles.Size just like a single item.size does. The file already imports System.Linq.

The preview title gets a suffix " (erneuter Versuch N)" when attempt is greater than 1, and stays exactly as it is on the first pass. This applies in folder mode too: a folder retry re-prepares the whole folder, so the list looks identical to the first one, and the number is the only visible sign that this is a second try.

On success, problem holds the confirmation text that ShowTransferOutcome shows. I keep the existing sentence and, only when skipped is positive, append a sentence giving the combined total, skipped plus prepared.files.Length. The first-pass success text and the folder success text stay exactly as they are, because skipped is zero there. In folder mode it is always zero, since the narrowing block never runs with entireFolder set.

Take the example the code's own comment uses. Five files are picked and the first pass fails with ConfirmedFiles 2. Today paths becomes the sources of files three to five. The second preview shows those three under the unchanged title, and success reports "3 Datei(en) vom Empfänger gespeichert und bestätigt." With the change, skipped becomes 2 and attempt becomes 2. The preview title ends in " (erneuter Versuch 2)". The text box starts with "3 Datei(en), zusammen " plus the formatted size, then "2 bereits bestätigte Datei(en) werden nicht nochmals gesendet.", then the list. Success reports the old sentence followed by "Zusammen mit den früheren Versuchen wurden 5 Datei(en) bestätigt."

A chain of failures behaves as well. Say the second pass fails again with ConfirmedFiles 1. ConfirmedFiles is relative to that pass's own files, and so is the existing Skip, so paths becomes the last two files and skipped becomes 3. A third-pass success then reports 3 plus 2, which is 5. A failure without ConfirmedFiles leaves confirmedFiles at zero, so skipped does not move and the retry preview shows only the attempt number. A first-pass preview shows just the count and size line with the unchanged title.

Several things stay as they are. The history entry still lists the files of its own pass, because it describes what that pass sent. The failure note and the retry condition are untouched. Cancelling the preview still returns through the finally block, which disposes and clears fileCancel. The callers, the menu items and the SendFiles and SendFolder wrappers, keep calling SendFileAsync with a single bool, and the signature does not change.

A test should drive a five-file send where the first pass throws with ConfirmedFiles 2 and RetryAllowed true, and the second succeeds. It should check that the second preview's title carries the retry number, that its text starts with the three-file summary and the two-skipped line, and that the success text ends with the five-file total. A second case should confirm that a first-pass preview has no skipped line and the unchanged title, and that a folder retry shows the attempt number but no skipped line.

@@ -73,10 +73,15 @@
                 dialogDepth--;
                 DrainModalQueue();
             }
+            // attempt counts the send passes, starting at 1; skipped sums the files that earlier
+            // passes got confirmed and that a retry therefore leaves out of paths.
+            int attempt = 0;
+            int skipped = 0;
             // Each pass is one send attempt; the loop ends unless ShowTransferOutcome returns
             // Retry.
             while (true)
             {
+                attempt++;
                 // The token source is set before UpdateFileControls so the controls show a running
                 // transfer, and the guard at the top blocks a second send.
                 fileCancel = new CancellationTokenSource();
@@ -98,9 +103,13 @@
                     prepared = await Task.Run(() => TransferFiles.Prepare(paths ?? new[] { folder }, fileCancel.Token, delegate { }));
                     using (var offer = new Form())
                     {
-                        offer.Text = "BelbeTra-Chat – " + (entireFolder ? "Ordner" : "Dateien") + " an " + peer.Name + " senden";
+                        // A retry is marked in the title, so the shorter list of remaining files
+                        // is not mistaken for the original selection.
+                        offer.Text = "BelbeTra-Chat – " + (entireFolder ? "Ordner" : "Dateien") + " an " + peer.Name + " senden" + (attempt > 1 ? " (erneuter Versuch " + attempt + ")" : "");
                         offer.Width = 650; offer.Height = 450; offer.StartPosition = FormStartPosition.CenterScreen;
-                        var text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = FileList(prepared), AccessibleName = "Ausgewählte Dateien" };
+                        // The summary stands at the top of the text box, ahead of the file list,
+                        // so it is read first.
+                        var text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = OfferSummary(prepared, skipped) + "\r\n\r\n" + FileList(prepared), AccessibleName = "Ausgewählte Dateien" };
                         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, FlowDirection = FlowDirection.RightToLeft };
                         var send = new Button { Text = "&Senden", Width = 120, DialogResult = DialogResult.OK };
                         var cancel = new Button { Text = "&Abbrechen", Width = 120, DialogResult = DialogResult.Cancel };
@@ -126,6 +135,8 @@
                     problem = prepared.RootFolder == null
                         ? prepared.files.Length + " Datei(en) vom Empfänger gespeichert und bestätigt."
                         : "Der gesamte Ordner einschließlich aller Unterordner wurde gespeichert und bestätigt.";
+                    // After a retry, the total also counts the files confirmed by earlier passes.
+                    if (skipped > 0) problem += " Zusammen mit den früheren Versuchen wurden " + (skipped + prepared.files.Length) + " Datei(en) bestätigt.";
                 }
                 catch (Exception error)
                 {
@@ -154,8 +165,12 @@
                 // Example: five files are sent and ConfirmedFiles is 2, so paths becomes the
                 // sources of files three to five. In folder mode paths stays null, so the whole
                 // folder is prepared again.
+                // skipped grows only here, so it matches the files actually dropped from paths.
                 if (!confirmed && !entireFolder && prepared != null && confirmedFiles > 0)
+                {
                     paths = prepared.files.Skip(confirmedFiles).Select(item => item.Source).ToArray();
+                    skipped += confirmedFiles;
+                }
                 // Retry is offered only when unconfirmed, allowed, still online and something is
                 // left; if every file was confirmed, paths is empty and no retry is offered.
                 bool offerRetry = !confirmed && retryAllowed && engine.Online && (entireFolder || (paths != null && paths.Length > 0));
@@ -172,6 +187,16 @@
                 DialogResult retry = await ShowTransferOutcome(false, confirmed, title, problem, offerRetry);
                 if (retry != DialogResult.Retry) break;
             }
+        }
+        /// <summary>
+        /// Builds the lines shown above the file list in the send preview: how many files go out
+        /// with their total size, and on a retry how many files earlier passes already confirmed.
+        /// </summary>
+        private static string OfferSummary(FileOffer prepared, int skipped)
+        {
+            string summary = prepared.files.Length + " Datei(en), zusammen " + TransferFiles.Size(prepared.files.Sum(item => item.size)) + ".";
+            if (skipped > 0) summary += "\r\n" + skipped + " bereits bestätigte Datei(en) werden nicht nochmals gesendet.";
+            return summary;
         }
         /// <summary>
         /// An async void wrapper so the fast key handler can start ToggleVoice.
